The description of a quick filter view names the expression and whether it is inverted, but not whether rows need every condition or only one. Two views with the same expression but different match modes read the same. Make a match-any view recognisable, leaving match-all descriptions unchanged.

UpdateDescription builds the text from two inputs only: _filterInvert, which adds " NOT", and _filterExpression, which goes in quotes. The match mode never enters it. With the expression "red car" and invert off, the text is "Filtered by 'red car'" both when every condition must match and when any one is enough. Those two settings can select very different rows, so the description hides a setting that decides what the view holds.

I add the mode as a suffix, and only for match-any. Match-all is the default, so spelling it out would lengthen the ordinary description without telling anyone much, and it would alter text that people already know. I prefer a suffix to wording such as "any of" in front of the expression, because next to " NOT" that would read as a claim about how inversion and matching combine. " (match any)" after the quoted expression just states the setting. Reading _filterMatchAll directly fits the way the method already reads its other two fields.

With the new lines, "red car" under match-any gives "Filtered by 'red car' (match any)", and with invert on it gives "Filtered by NOT 'red car' (match any)". Under match-all the results are still "Filtered by 'red car'" and "Filtered by NOT 'red car'", character for character. A single-word expression under match-any also gets the suffix, although the mode probably makes no difference there. I accept that, since splitting the expression here would mean repeating the filter's own parsing rules. An empty expression still gets the no-filter text, because the method returns before this point.

The method's comment has to name the match mode too, as it tells callers when to refresh the description. The match-all setter probably calls this method already, which is worth confirming, as is that nothing parses the description text. A test should pin the four combinations of invert and match mode for one expression, plus the empty expression under match-any, which must not show the suffix.

@@ -681,13 +681,14 @@
         #region Naming
 
         /// <summary>
-        ///     Updates the document's description based on the current filter expression and inversion state.
+        ///     Updates the document's description based on the current filter expression, inversion state and match
+        ///     mode.
         /// </summary>
         /// <remarks>
         ///     If the filter expression is empty, the description is set to indicate that no filter is
-        ///     applied. Otherwise, the description reflects the current filter and whether the filter is inverted. This
-        ///     method should be called after changing the filter expression or its inversion state to ensure the
-        ///     description remains accurate.
+        ///     applied. Otherwise, the description reflects the current filter, whether the filter is inverted and
+        ///     whether matching any condition is enough. This method should be called after changing the filter
+        ///     expression, its inversion state or its match mode to ensure the description remains accurate.
         /// </remarks>
         private void UpdateDescription()
         {
@@ -697,9 +698,12 @@
                 return;
             }
 
-            // For example, with invert on and expression abc, the text reads: Filtered by NOT
-            // 'abc'.
-            DocumentView.Description = "Filtered by" + (_filterInvert ? " NOT" : string.Empty) + $" '{_filterExpression}'";
+            // For example, with invert on, match-any and expression abc, the text reads: Filtered
+            // by NOT 'abc' (match any). Match-all is the default and adds no suffix.
+            var invertText = _filterInvert ? " NOT" : string.Empty;
+            var matchText = _filterMatchAll ? string.Empty : " (match any)";
+
+            DocumentView.Description = $"Filtered by{invertText} '{_filterExpression}'{matchText}";
         }
 
         #endregion Naming
